Populate can wipe the local LocalizacaoSub table and only then fail because the given list is null or breaks while being read. Bad input should be rejected with the stored rows intact, and a failed insert should raise an InvalidOperationException that says the table was already cleared and keeps the cause.

Populate awaits DeleteAllAsync first and only afterwards hands the list to InsertAllAsync. Nothing looks at the list before the delete, so any problem with it shows up once the old rows are gone. The parameter is an IEnumerable, which may be a deferred query whose errors appear only on enumeration. One that reads from the same table would even find it empty by then. If the insert itself fails, the caller gets whatever the repository raises, with no hint that the previous contents have already been deleted.

I want everything that can go wrong with the input to go wrong before the delete. A null check naming the parameter comes first, then ToList reads the sequence in full, which needs System.Linq. Swapping the two repository calls is no answer, because the delete-all would then remove the new rows too. Reading the old rows with GetAllAsync and putting them back after a failure is possible, but that second insert could fail for the same reason, so I prefer to report the state plainly. The insert failure becomes an InvalidOperationException carrying the row count and the repository's exception as InnerException.

Take a null list: today the delete-all runs and null then goes to InsertAllAsync; afterwards the awaited task fails with ArgumentNullException for list and no repository call is made. Take a deferred sequence that throws on its second element: today the table is cleared before anyone reads it, while afterwards that same exception surfaces from ToList with the table untouched. An empty list is still valid and still clears the table.

The visible cost is the exception type: code that catches a specific storage exception around Populate would now have to look at InnerException, so callers should be checked for that. A failing delete-all stays outside the try and surfaces as it does now. The message says the rows could not all be inserted, since I don't know whether the repository inserts atomically. Tests should pin that DeleteAllAsync is never called for a null or throwing list, and that an insert failure keeps its cause.

@@ -9,6 +9,7 @@
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -45,12 +46,26 @@
 
     #region Api
     /// <summary>
-    /// The delete-all completes before the insert starts.
+    /// The list is read in full before the delete-all, so a null or failing list leaves the table
+    /// untouched. The delete-all completes before the insert starts.
     /// </summary>
     public async Task Populate(System.Collections.Generic.IEnumerable<LocalizacaoSub> list)
     {
+      if (list == null)
+        throw new ArgumentNullException(nameof(list));
+
+      var rows = list.ToList();
+
       await _localizacaoSubRepository.DeleteAllAsync();
-      await _localizacaoSubRepository.InsertAllAsync(list);
+
+      try
+      {
+        await _localizacaoSubRepository.InsertAllAsync(rows);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"The local LocalizacaoSub table was cleared, but the {rows.Count} new rows could not all be inserted.", ex);
+      }
     }
 
     public Task<IEnumerable<LocalizacaoSub>> GetAllAsync() => _localizacaoSubRepository.GetAllAsync();
